Promoting a monster to elite, leader or overlord makes it much harder to beat and raises its gold, but its shard and crystal drops stay at what an ordinary monster of its kind gives. Two of the three drops therefore ignore the extra risk. A promoted monster should drop more shards and more crystals, with a higher rank never giving less than a lower one, whether the rank comes from a mission or from chance. Even a drop of one should grow. A monster that drops none of a resource should still drop none, and normal monsters should stay as they are.

The leader branch of setMonsterRankByMission shows the imbalance. It multiplies critical and blocking by 1.5f and then does the same to gold, with a cast back to uint. Gold is the only drop it touches there. The summary at the top of the file describes promotion as scaling stats, raising the first skill and granting extra skills, so it has nothing to say about shards or crystals either. The player faces a tougher fight and is paid for it in one currency out of three.

There are two ways into a rank. setMonsterRankByMission takes the rank from the caller, and the random path picks a branch by comparing randomStat with overlordRate, then with the sums that include leaderRate and eliteRate. The comment above that chain says each branch matches its counterpart in the mission method. I have to keep that promise, otherwise the same leader would pay differently depending on how it came to be one.

The obvious approach is to copy the gold line for mon.shard and mon.crystal, but that fails on small amounts. The comment beside the gold line explains that the 1.5 factor is applied in float and truncated, so 15 gold becomes 22. One shard treated the same way is 1.5, truncated to 1, and the promotion gives nothing. A factor of 1.2 would leave even four shards at four. Gold can live with truncation because its amounts are larger, whereas these two drops probably often sit at one or two.

For shards I therefore use a fixed bonus: one more for an elite, two for a leader, three for an overlord. With such small counts, a multiplier rounded up would turn one shard into two at every rank, and the ranks could not be told apart. The fixed steps keep them distinct whatever the starting count is.

For crystals I keep a factor, because their amounts probably vary more, and a crystallized monster in particular should feel the promotion in proportion. The leader gets 150 percent, the same as its gold. The elite gets 120 and the overlord 200, which are meant to follow the gold factors of those ranks. The result is rounded up, so a single crystal always gains one.

I do the rounding in whole numbers, as the amount times the percentage plus 99, divided by 100. A float product followed by a ceiling could land a hair above a whole number and hand out an extra crystal. With integers, five crystals on an elite give 699 / 100, which is 6 and never 7.

A leader that starts with one shard and three crystals shows the difference. Under the present lines it ends with one shard and three crystals, while 15 gold becomes 22. Under the new lines it has three shards, and its crystals become (450 + 99) / 100, which is 5; the gold is still 22. An overlord with the same start ends with four shards and six crystals.

Zero needs care. Some monsters probably drop no shards on purpose, and a flat bonus would start giving them some, so the shard bonus applies only when mon.shard is above zero. Crystals need no such check, since zero leaves 99 / 100, which is zero in integer division. One crystal does not get separate steps for each rank: elite, leader and overlord all turn it into two. I accept that, since a higher rank still never gives less than a lower one.

The rule goes into one private helper, scaleRankDrops, because six copies of two calculations would drift apart. The mission method calls it once, ahead of its branches, with the rank it was given. Any rank other than the three promoted ones returns before touching the monster, so a mission asking for MON_RANK_NORMAL raises nothing. The random path calls it inside each branch with that branch's own rank. I prefer that to reading mon.rank after the chain, because a draw that lands in no branch would then depend on whatever the field already held.

I leave the gold lines alone. Folding them into the helper would be tidy, but gold already behaves as wanted, and switching it to a different rounding would change amounts nobody asked to change. The comment next to the leader's gold gains a remark on where the other two drops are handled, so the next reader does not take them for forgotten. The comment over the random branches and the summary at the top both list what promotion does, so they have to mention the drops too.

Applying two promotions deserves a thought. The dungeon exploration code builds its enemy through getMonsterByID and then applies the mission rank to it. If the monster was already promoted at random while being built, which still has to be checked, both promotions would act on it. The gold multiplication would compound in that case as well, so letting shards and crystals accumulate is consistent with it. An elite made leader would gain three shards in all. Preventing a second promotion is a separate question that would affect stats and skills too, so I keep it out of this.

A test should pin the mission path first, since its rank is not random. For each of the three ranks it should start from one shard and one crystal and expect two, three and four shards, with two crystals every time. It should then check that zero of either stays zero, that five crystals on an elite give exactly six, and that a normal rank changes nothing. For the random path it is enough to force each branch and compare the drops with the mission result for the same rank. Neither method changes its signature, so existing calls keep compiling.

@@ -3,10 +3,10 @@
  * adjusted against the current player's values read from GlobatData. setMonsterByString fills the
  * base fields and the drop amounts. setMonsterSPType can turn a monster into a crystallized
  * variant on a few stages. setMonsterRank, or setMonsterRankByMission with a forced rank, promotes
- * it to elite, leader or overlord by scaling its stats, raising its first skill and granting extra
- * skills. The remaining static helpers map enums to localized labels, give per-level exp and gold
- * tables, and list the runes a monster can drop, leaving out runes already in the adventure's rune
- * list.
+ * it to elite, leader or overlord by scaling its stats, raising its first skill, granting extra
+ * skills and increasing its gold, shard and crystal drops. The remaining static helpers map enums
+ * to localized labels, give per-level exp and gold tables, and list the runes a monster can drop,
+ * leaving out runes already in the adventure's rune list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,6 +252,46 @@
 	}
 	
 	/// <summary>
+	/// Raises the shard and crystal drops of a monster that is being promoted. Shard counts are
+	/// small, so they gain a fixed number per rank. Crystals grow by a percentage, rounded up so
+	/// that even a single crystal gains one. A drop of zero stays zero, and MON_RANK_NORMAL or any
+	/// other value changes nothing. Gold is scaled by the rank branches themselves.
+	/// </summary>
+	private static void scaleRankDrops(Monster mon, MonsterRank rank) {
+		
+		uint shardBonus;
+		// In percent, so that the rounding below stays in whole numbers.
+		uint crystalPercent;
+		
+		switch(rank) {
+		case MonsterRank.MON_RANK_ELITE :
+			shardBonus = 1;
+			crystalPercent = 120;
+			break;
+		case MonsterRank.MON_RANK_LEADER :
+			shardBonus = 2;
+			crystalPercent = 150;
+			break;
+		case MonsterRank.MON_RANK_OVERLORD :
+			shardBonus = 3;
+			crystalPercent = 200;
+			break;
+		default :
+			return;
+		}
+		
+		// A monster that drops no shards, such as the gold rogue, must not start to drop them
+		// because of its rank.
+		if(mon.shard > 0) {
+			mon.shard = mon.shard + shardBonus;
+		}
+		
+		// Adding 99 before the division rounds up: 3 crystals at 150 percent give 549 / 100, which
+		// is 5. With 0 crystals it is 99 / 100, which is 0, so no check is needed here.
+		mon.crystal = (mon.crystal * crystalPercent + 99) / 100;
+	}
+	
+	/// <summary>
 	/// Applies a caller-chosen rank with the same effects as the random branches in setMonsterRank.
 	/// Passing MON_RANK_NORMAL, or any other value, leaves the monster unchanged. specialSkillList
 	/// is the pool of bonus skills that fills an empty skill06, and for overlords also skill05.
@@ -272,6 +312,11 @@
         specialSkillList.Add(Skill.getMonsterSkill(Rune.RuneGameList.RUNE_ATTACK_EFT_REVENGE_BLADE, 1));
         specialSkillList.Add(Skill.getMonsterSkill(Rune.RuneGameList.RUNE_MON_ATTACK_EFT_ROAR, 1));
         specialSkillList.Add(Skill.getMonsterSkill(Rune.RuneGameList.RUNE_MON_ATTACK_EFT_SOUL_TEARING, 1));
+		
+		// Covers all three promoted ranks at once; any other rank leaves the drops alone, just as
+		// it matches none of the branches below.
+		scaleRankDrops(mon, rank);
+		
 		if(rank == MonsterRank.MON_RANK_OVERLORD) {
 			mon.rank = MonsterRank.MON_RANK_OVERLORD;
 
@@ -329,7 +374,8 @@
 			mon.critical = mon.critical * 1.5f;
 			mon.blocking = mon.blocking * 1.5f;
 			// gold is a uint, so the 1.5 factor is applied in float and truncated, e.g. 15 gold
-			// becomes 22.
+			// becomes 22. Shards and crystals are too few for that truncation; scaleRankDrops has
+			// already raised them before this branch.
 			mon.gold = (uint)((float)mon.gold * 1.5f);
 			mon.IQ = 100;
 			
@@ -452,8 +498,10 @@
 		
 		int i_skLv = 1;
 		// Each branch below matches its counterpart in setMonsterRankByMission: skill level
-		// search, stat multipliers, bonus skills and the HP floor.
+		// search, stat multipliers, raised drops, bonus skills and the HP floor. The drops are
+		// scaled inside each branch, so a draw past all the bands leaves them as they are.
 		if(randomStat < overlordRate) {
+			scaleRankDrops(mon, MonsterRank.MON_RANK_OVERLORD);
 			mon.rank = MonsterRank.MON_RANK_OVERLORD;
 			
 			Rune enhancedSkill = Rune.getEnhancedRune(mon.skill01.r1, i_skLv);
@@ -486,6 +534,7 @@
 			}
 		}
 		else if(randomStat < (overlordRate + leaderRate)) {
+			scaleRankDrops(mon, MonsterRank.MON_RANK_LEADER);
 			mon.rank = MonsterRank.MON_RANK_LEADER;
 
 			Rune enhancedSkill = Rune.getEnhancedRune(mon.skill01.r1, i_skLv);
@@ -514,6 +563,7 @@
 			}
 		}
 		else if(randomStat < (overlordRate + leaderRate + eliteRate)) {
+			scaleRankDrops(mon, MonsterRank.MON_RANK_ELITE);
 			mon.rank = MonsterRank.MON_RANK_ELITE;
 			
 			Rune enhancedSkill = Rune.getEnhancedRune(mon.skill01.r1, i_skLv);
